When the day's timekeeping grid is built, one employee's problem spills over onto others. If a shift lookup fails, that employee gets the previous employee's shift. If an organization's working days cannot be read, the previous organization's are used. A first employee with no organization is always treated as being on a working day. One employee without a shift stops the build halfway, and only the last problem is reported.

Each employee should be settled from their own data. Unsettled employees should be left untouched while everyone else is completed, and the error should name all of them, with the existing missing-shift wording kept.

The employee loop decides two things for each person, a shift and a workday type, and then writes a grid row from them. The variables that hold those decisions, `shift_id`, `workType`, `workday_line` and `isOT` among them, are declared once before the loop. Nothing puts them back to a neutral value at the start of a row, so whenever a step fails, what remains in them belongs to whoever came before. That is the root of most of what is wrong here.

The shift is the worst case. The inner catch stores `Ex.ToString()` in `error` and lets the loop go on, and the next statement only asks whether `shift_id.Length > 0`. Suppose E01 gets shift S1 and the lookup for E02 throws. Under the present lines `shift_id` is still S1, the guard passes, and E02 goes through as if S1 were the right answer. Under the new lines `shift_id` starts empty for E02 and the catch empties it again, so the guard fails and nothing is written for E02.

The same thing happens one level up. `Get_Workday_Line` sits in a try with an empty catch, and afterwards an empty `workday_line` is replaced by `defaultWorkdayLine`. The intent is clearly to fall back to the default, but that only works while the variable is still empty. If organization A has a line that includes Saturday and the lookup for organization B throws, B is judged by A's line and Saturday becomes a working day for B. Declaring `workday_line` and `isOT` fresh inside the branch makes the fallback do what it already tries to do. I keep the swallowed exception, because using the default line is a sensible answer and not an employee's problem.

There is also a gap at the very start. `lastOrganizationId` begins as an empty string, and the organization block runs only when the row's organization differs from it. A first row whose `PR_ORGANIZATION_ID` is empty therefore skips the block and keeps the initial `Hr_Workday_Type.DayOfWork`, even on a holiday. The same employee further down the list, after a named organization, would be worked out properly. Starting from null closes this, since a null never equals the string read from the row.

The missing shift is handled in the opposite way: too harshly. When `shift_id.Length < 1`, the method writes one message and returns. Take three employees E01, E02 and E03 where only E02 has no shift. Today E01 is handled, E02 produces the message, E03 is never looked at, and the pass that deletes rows for people no longer listed never runs. The caller is left with a grid that is part new and part old. With the new lines E01 and E03 are both completed, the delete pass runs, and `error` still carries E02's message.

I considered simply clearing `shift_id` at the top of the loop and leaving the rest alone. That cures the borrowed shift, but a missing shift would still stop the day, and a second failure would still overwrite the first in `error`. Someone fixing assignments would learn of one employee per attempt. Since all of these are about one row's trouble affecting other rows, I want to deal with them together.

So the loop collects its problems in a list named `unresolved` and writes them to `error` once, after the delete pass. A list joined with `Environment.NewLine` gives one message per employee with no trailing separator, so a single missing shift produces exactly the text it produces today: `errorUndefinedLeaveType`, the employee, the organization, `]=` and the organization name. If the list is empty, `error` is not touched.

The text for an unexpected failure does change. At present it is the full exception dump with nothing to say whose row it was. In a list that is of little use, so I use the employee id, the organization name and `Ex.Message`, separated by ` | `. This matches the shape the outer catch already builds for failures that end the load. The stack trace is lost from `error`, which I accept in exchange for a readable list.

An exception in the workday-type rules needs a decision as well. Today, if the override lookup throws after the shift has been found, the loop goes on with the right shift and the organization's type. That looks plausible but may be wrong, because the override that would have beaten it is exactly what could not be read. I prefer to treat the employee as unsettled: the catch empties `shift_id`, and the existing guard skips the writing. Reusing that guard means I need no extra flag and no second exit from the loop body.

The precedence rules themselves must not move: a non-empty per-employee override wins, even on a holiday; a holiday otherwise stands; then the shift's type applies unless it is empty or `AllDay`; otherwise the organization's type remains. I put them in a method of their own, `Resolve_Employee_WorkType`, which takes the organization's type as an argument and returns the result. That removes the need to restore `workType` from `orgWorkType` on every row. It is also called only when there is a shift, so the shift's type is never requested for an empty id.

One detail in the organization block deserves care. `lastOrganizationId` is currently set before the type is known, so if the weekday check throws, the remaining rows of that organization look settled and reuse the earlier organization's type. Setting it only at the end is not enough by itself: `departmentId` has already moved on, and a later row of the old organization would then match and use the wrong department. I therefore clear `lastOrganizationId` on entry and set it once `orgWorkType` is assigned. After a failure, the next row always works everything out again.

On the calling side, the timekeeping forms create this object and call `LoadData()` without arguments, so nothing in how it is called changes. What they do with `error` afterwards still has to be checked. If one of them splits the missing-shift text on `|`, a single message behaves as before, but several lines would need handling there. Failures that reach the outer catch are still rethrown, and they overwrite `error` there as they do now.

Tests should pin down independence from order. With E02's lookup made to throw between two good employees, E02 should get no new row, an existing E02 row should keep its shift, E03 should get its own shift, and `error` should name E02. Two employees without shifts should give two lines in list order, and one should give the present text unchanged. In both cases a row for somebody no longer listed should end up deleted.

Two more tests belong with the organization rules. One makes the workday line lookup fail for the second organization and expects the default line to decide, whatever the first organization uses. The other puts an employee with an empty organization first on a holiday and expects `Hr_Workday_Type.Holiday`, provided there is no override. A day with no failures should give the same rows as today and leave `error` alone, which guards the precedence rules while they move.

@@ -5,10 +5,13 @@
  * employee, and keeps a snapshot copy of it. If the day is not locked, the in/out view flag is
  * off, and the grid is empty or a refresh is requested, it also loads shift data and the filtered
  * employee list. It then gives each employee a workday type and a shift, adds missing rows,
- * updates changed ones and marks rows deleted for employees no longer listed. Any failure is
- * written to error with the last employee seen and rethrown.
+ * updates changed ones and marks rows deleted for employees no longer listed. An employee whose
+ * shift or workday type cannot be settled is left as loaded and listed in error, and the others
+ * are still handled. Any other failure is written to error with the last employee seen and
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -458,19 +461,17 @@
                         dt_TimeWork_Filter = GARRERIAMain.DbMain.LoadDataTable(DbCommand1, Hr_Constant.TABLE_TIMEWORK_FILTER);
                         dt_TimeWork_Filter.PrimaryKey = new DataColumn[1] { dt_TimeWork_Filter.Columns[Hr_Constant.EMPLOYEE_ID] };
 
-                        // These values carry over from row to row. The workday type is only worked
-                        // out again when PR_ORGANIZATION_ID differs from the previous row's. Each
-                        // run of one organization therefore reuses the type and the departmentId
-                        // of its first row.
-                        var workType = Hr_Workday_Type.DayOfWork;
-                        var orgWorkType = workType;
-                        string shift_type = string.Empty;
-                        string workType_line = string.Empty;
-                        string lastOrganizationId = string.Empty;
-                        string shift_id = string.Empty;
+                        // Only the organization's values carry over from row to row. They are
+                        // worked out again when PR_ORGANIZATION_ID differs from the previous
+                        // row's, so each run of one organization reuses the type and the
+                        // departmentId of its first row. lastOrganizationId starts as null so that
+                        // a first row with an empty organization is worked out too.
+                        string orgWorkType = string.Empty;
+                        string lastOrganizationId = null;
                         string departmentId = string.Empty;
-                        string workday_line = string.Empty;
-                        bool isOT = false;
+                        // One message for each employee whose shift or workday type could not be
+                        // settled.
+                        List<string> unresolved = new List<string>();
                         foreach (DataRow drdt in dt_TimeWork_Filter.Rows)
                         {
                             // Reading fields of a Deleted row throws, so such rows are skipped.
@@ -481,12 +482,18 @@
                             employeeId = drdt[Hr_Constant.EMPLOYEE_ID].ToString();
                             organizationId = drdt[Hr_Constant.PR_ORGANIZATION_ID].ToString();
                             organizationName = drdt[Hr_Constant.PR_ORGANIZATION_NAME].ToString();
+                            // Both start empty for every employee, so a failed rule can never leave
+                            // the previous employee's shift or type in place.
+                            string shift_id = string.Empty;
+                            string workType = string.Empty;
                             try
                             {
                                 // Loại ngày trước
-                                if (lastOrganizationId != drdt[Hr_Constant.PR_ORGANIZATION_ID].ToString())
+                                if (lastOrganizationId != organizationId)
                                 {
-                                    lastOrganizationId = drdt[Hr_Constant.PR_ORGANIZATION_ID].ToString();
+                                    // Cleared until the type is settled. If a rule below throws,
+                                    // the next row works out its organization again.
+                                    lastOrganizationId = null;
                                     departmentId = drdt[Hr_Constant.PR_DEPARTMENT_ID].ToString();
 
                                     // 1. Nếu là ngày lễ thì là ngày lễ
@@ -496,12 +503,13 @@
                                     }
                                     else
                                     {
+                                        // Both are fresh for each organization. If
+                                        // Get_Workday_Line throws, the error is swallowed,
+                                        // workday_line stays empty and the default line is used.
+                                        string workday_line = string.Empty;
+                                        bool isOT = false;
                                         try
                                         {
-                                            // If Get_Workday_Line throws, the error is swallowed
-                                            // and workday_line keeps the value from the previous
-                                            // organization. On the first organization that value
-                                            // is empty, so the default line is used.
                                             workday_line = Get_Workday_Line(departmentId, ref isOT);
                                         }
                                         catch
@@ -525,11 +533,8 @@
                                         }
                                     }
                                     orgWorkType = workType;
+                                    lastOrganizationId = organizationId;
                                 }
-                                // The organization's type is restored for each row, because the
-                                // per-employee rules below may have changed workType for the
-                                // previous employee.
-                                workType = orgWorkType;
 
                                 // If any shift assignments were loaded, the employee's shift comes
                                 // from Get_TypeOfOvertime. Otherwise every employee gets
@@ -543,47 +548,30 @@
                                     shift_id = defaultShiftId;
                                 }
 
-                                // 3. Loại ngày phép theo nhân viên
-                                workType_line = Hr_Edit_Working_Days.GetWorkDay_Type(
-                                    DataSet.Tables[Hr_Constant.TABLE_HR_EDIT_WORKING_DAYS], departmentId,
-                                    drdt[Hr_Constant.EMPLOYEE_ID].ToString());
-
-                                // Precedence is: a non-empty per-employee override first, even on
-                                // a holiday. Then, on non-holidays, the shift's workday type,
-                                // unless it is empty or AllDay. Otherwise the organization's type
-                                // stands. For example, no override and a shift type other than
-                                // AllDay on a working day gives that shift type.
-                                if (workType_line.Length > 0)
-                                    workType = workType_line;
-                                else if (workType != Hr_Workday_Type.Holiday)
-                                {
-                                    // 4. Ngày nghỉ phép
-                                    shift_type = Get_Workday_Type_Shift(shift_id);
-                                    if (shift_type.Length > 0)
-                                    {
-                                        if (shift_type != Hr_Workday_Type.AllDay)
-                                            workType = shift_type;
-                                    }
-                                }
-
-                                // An empty shift id stops the whole method. The error gets the
-                                // form errorUndefinedLeaveType|employee|organization]=name. Rows
-                                // changed so far stay as they are, and the delete pass is not run.
+                                // An employee without a shift is noted in the form
+                                // errorUndefinedLeaveType|employee|organization]=name and gets no
+                                // row. The other employees and the delete pass are still handled.
                                 if (shift_id.Length < 1)
                                 {
-                                    this.error = errorUndefinedLeaveType + "|"
+                                    unresolved.Add(errorUndefinedLeaveType + "|"
                                             + employeeId + "|"
                                             + organizationId
                                             + "]="
-                                            + organizationName;
-                                    return;
+                                            + organizationName);
+                                }
+                                else
+                                {
+                                    workType = Resolve_Employee_WorkType(employeeId, departmentId,
+                                        shift_id, orgWorkType);
                                 }
                             }
                             catch (Exception Ex)
                             {
-                                // Other failures in the type rules are stored in error and the
-                                // loop goes on. A later failure overwrites the message.
-                                this.error = Ex.ToString();
+                                // A failure in the rules above concerns this employee only. The
+                                // shift is emptied so that no row is written from half-settled
+                                // values.
+                                shift_id = string.Empty;
+                                unresolved.Add(employeeId + " | " + organizationName + " | " + Ex.Message);
                             }
                             if (shift_id.Length > 0)
                             {
@@ -704,6 +692,10 @@
                         }
 
                         #endregion
+
+                        // All unsettled employees are reported together, one message per line.
+                        if (unresolved.Count > 0)
+                            this.error = string.Join(Environment.NewLine, unresolved.ToArray());
                     }
                 }
             }
@@ -718,5 +710,30 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Xác định loại ngày công của một nhân viên
+        /// </summary>
+        private string Resolve_Employee_WorkType(string employeeId, string departmentId, string shift_id, string orgWorkType)
+        {
+            // 3. Loại ngày phép theo nhân viên
+            // A non-empty per-employee override comes first, even on a holiday.
+            string workType_line = Hr_Edit_Working_Days.GetWorkDay_Type(
+                DataSet.Tables[Hr_Constant.TABLE_HR_EDIT_WORKING_DAYS], departmentId, employeeId);
+            if (workType_line.Length > 0)
+                return workType_line;
+
+            if (orgWorkType == Hr_Workday_Type.Holiday)
+                return orgWorkType;
+
+            // 4. Ngày nghỉ phép
+            // On non-holidays the shift's workday type is used, unless it is empty or AllDay.
+            // Otherwise the organization's type stands.
+            string shift_type = Get_Workday_Type_Shift(shift_id);
+            if (shift_type.Length > 0 && shift_type != Hr_Workday_Type.AllDay)
+                return shift_type;
+
+            return orgWorkType;
+        }
     }
 }
